Let listeners come and go while PhotonObserver is delivering an event. Today a listener that adds or removes a registration from inside one of its own callbacks makes Call throw InvalidOperationException, and the listeners not yet reached never hear about the event. Reacting to an event by leaving, or by bringing in the next listener, is a natural thing to do, so it should simply work. A listener removed or replaced before its turn must not be called for that event. A newly added one starts with the next event, even one raised within the current callback. Delivery without such changes stays as it is.

Call walks _eventListeners with a foreach and invokes callee on each value. AddListener and RemoveListener change that same dictionary directly. A Dictionary enumerator checks on each advance that the collection has not changed since the walk began, so a registration change made inside callee is accepted, the callback finishes, and the very next step of the loop throws. The comment on Call admits this and tells callers to wait until it returns.

That restriction is awkward for an event fan-out. The moment a listener most naturally wants to unregister is when it has just been told something, such as that the room has been joined or the connection is gone. GameMain holds a PhotonObserver and exposes it through a public property, so code all over the game can reach AddListener and RemoveListener, and probably not all of it knows whether it is running beneath a callback. Each of those places would otherwise need its own way to postpone the change.

Take three listeners A, B and C with ids 1, 2 and 3, and suppose the dictionary yields them in that order. During OnJoinedRoom, A calls RemoveListener on itself. Under the present lines the entry for 1 disappears, A's callback returns, the loop tries to advance and InvalidOperationException leaves Call. B and C never learn that the room was joined, although neither did anything wrong. Under the new lines A's removal takes effect at once, the loop carries on, and B and C both get the event.

The second example decides the semantics. A removes B during the same event. Merely surviving the change is not enough here: if the loop keeps working from the old set, B is called after A was told it is gone, and B may already have released whatever its callback needs. So each entry is checked against the current registrations just before its turn. With that check A is called, B is passed over and C is called.

One candidate is a queue: record additions and removals while a pass runs and apply them when the outermost one ends. It avoids the exception, but it makes registration lag behind the call that asked for it. If a listener adds another and then does something that raises a further event synchronously, the inner Call would not know the new listener. It also needs rules for merging several pending changes to one id, and an extra lookup to skip pending removals.

Another candidate is copying the listeners at the start of every Call. That is correct, but it allocates for every event, when most events change no registration. I prefer to copy only when a change really arrives during a pass. Call keeps a reference to the dictionary it started with, and a change made meanwhile first replaces _eventListeners with a copy and then modifies that copy. The dictionary being walked is never touched, so its enumerator has nothing to object to.

To know whether a pass is active I need a counter rather than a flag, because Call can be re-entered from a callback. With a flag, the inner Call would clear it on return, and a later change in the outer callback would hit the dictionary still being walked. _runningCalls goes up on entry and down in a finally block. The finally matters because callee may throw. The exception still reaches the caller, but without the decrement every later registration change would pay for a pointless copy.

The helper copies on every change made during a pass, even if an earlier one has already copied. That looks wasteful, yet an inner Call may be walking the latest copy, so reusing it would bring the original fault back one level down. Such changes should be rare and the number of listeners small, so I accept the extra copy instead of tracking which instance is being walked. Outside a pass the helper returns immediately and setup code works on the dictionary in place.

AddListener needs care because it replaces an existing entry by going through RemoveListener. In that branch RemoveListener has already detached the dictionary, and nothing can start walking the new one before Add runs. Only the branch for a free id has to detach for itself, which keeps a replacement to a single copy. Nothing else about the method changes: the last listener added for an id still wins, and a null argument still throws at LocalId.

The check before each turn compares both id and object identity. Id alone would be wrong: if A replaces the holder of id 2 with a new object D, the old B would look registered. With identity B is skipped, and D waits for the next event, because the running pass only contains what was there when it began. A listener that is removed and added again before its turn is still the same object under the same id, so it is called once as usual. I use the key stored in the dictionary so that delivery makes no further LocalId calls.

When no callback touches the registrations, every entry passes the check and the loop walks the same dictionary as before, so the calls and their order are the same. The class comment and the comment on Call both need new wording, since one says that every registered listener gets the call and the other forbids exactly what becomes allowed. The comments on AddListener and RemoveListener should state when a change made during a pass takes effect.

Tests can drive Call directly with small fake listeners. They should pin down that a listener removing itself does not stop the others, that one removed or replaced before its turn is not called, and that one added during a pass is missed by that pass but reached by the next. Because enumeration order is undefined, the removal test should let whichever listener runs first remove the others. Two more cases deserve cover: a nested Call reaching a listener that was just added, followed by another change in the outer callback, and a callee that throws, after which registration and delivery still work.

@@ -2,9 +2,11 @@
  * Fans out Photon callbacks to a set of registered listeners. The callback methods are private and
  * named after the Photon events, so they are reached by name-based message dispatch on this
  * MonoBehaviour rather than by direct calls. Each one wraps the matching listener call in a lambda
- * and hands it to Call, which runs it once per registered listener. Listeners are kept in a
- * dictionary keyed by LocalId, so at most one listener per id receives events. The parameterless
- * failure overloads forward null as the code-and-message array.
+ * and hands it to Call, which runs it once per listener registered when the event starts, passing
+ * over any that is removed or replaced before its turn. Listeners may be added and removed from
+ * inside a callback. They are kept in a dictionary keyed by LocalId, so at most one listener per id
+ * is registered at a time. The parameterless failure overloads forward null as the
+ * code-and-message array.
  */
 using System;
 using System.Collections;
@@ -42,34 +44,83 @@
         Dictionary<int, IPhotonEventListener> _eventListeners = new Dictionary<int, IPhotonEventListener>();
 
         /// <summary>
+        /// Number of Calls in progress. It exceeds one when a callback raises another event. While
+        /// it is above zero, _eventListeners may be being enumerated and must not be modified in
+        /// place.
+        /// </summary>
+        int _runningCalls = 0;
+
+        /// <summary>
         /// Replaces rather than duplicates. If any listener already holds el's id, that entry is
         /// removed by the same id and el is added, so the last one added wins. A null el throws
-        /// when LocalId is called.
+        /// when LocalId is called. A listener first added while a Call is running is not given that
+        /// Call's event, only later ones.
         /// </summary>
         public void AddListener(IPhotonEventListener el) 
         {
+            // RemoveListener already detaches, so a replacement copies the dictionary only once.
             if (_eventListeners.ContainsKey(el.LocalId()))
                 RemoveListener(el);
+            else
+                DetachFromRunningCalls();
             _eventListeners.Add(el.LocalId(), el);
         }
 
         /// <summary>
         /// Removes whichever listener holds el's id, even if it is a different object; an id with
-        /// no entry is ignored.
+        /// no entry is ignored. This takes effect at once, so a listener removed while a Call is
+        /// running is not called any more if its turn has not come yet.
         /// </summary>
         public void RemoveListener(IPhotonEventListener el) 
         {
+            DetachFromRunningCalls();
             _eventListeners.Remove(el.LocalId());
         }
 
         /// <summary>
-        /// Adding or removing listeners from inside callee makes the dictionary enumerator throw
-        /// InvalidOperationException, so such changes must wait until Call returns.
+        /// Listeners may be added or removed from inside callee. One that is removed or replaced
+        /// before its turn is passed over. One that is added is reached by the next Call, including
+        /// a Call made from inside callee.
         /// </summary>
         public void Call(Action<IPhotonEventListener> callee) 
         {
-            foreach (var t in _eventListeners)
-                callee(t.Value);
+            // _eventListeners may be swapped for a copy while this loop runs.
+            var listeners = _eventListeners;
+
+            _runningCalls++;
+            try
+            {
+                foreach (var t in listeners)
+                {
+                    if (IsRegistered(t.Key, t.Value))
+                        callee(t.Value);
+                }
+            }
+            finally
+            {
+                _runningCalls--;
+            }
+        }
+
+        /// <summary>
+        /// True only if this very object holds the id now; another listener under the same id does
+        /// not count.
+        /// </summary>
+        bool IsRegistered(int id, IPhotonEventListener el)
+        {
+            IPhotonEventListener current;
+            return _eventListeners.TryGetValue(id, out current) && ReferenceEquals(current, el);
+        }
+
+        /// <summary>
+        /// Must run before _eventListeners is modified. While a Call is running it swaps in a copy,
+        /// so that the dictionary being enumerated stays untouched. It copies every time, because a
+        /// nested Call may be enumerating the previous copy.
+        /// </summary>
+        void DetachFromRunningCalls()
+        {
+            if (_runningCalls > 0)
+                _eventListeners = new Dictionary<int, IPhotonEventListener>(_eventListeners);
         }
         #endregion
 
